Make the feeble and smith grind turns adjustable. Today the bike always yaws five degrees to one side or the other, stepping a fixed amount each rendered frame, so the turn is quicker on a fast display and slower on a slow one. Code that sets up the bike should be able to choose each grind's angle and how long turning in and out takes, in seconds. The defaults should feel like today's motion at 60 fps. A new turn should pick up from the bike's current yaw and replace any turn still running, so that re-entering a grind quickly holds its angle.

The grind pose is a small yaw on the rigidbody. When isFeebling goes true, LateUpdate starts RotateBikeForGrinds(1), which walks i from 0 to 5 in steps of 0.5 and sends -i to rb.MoveRotation. Smith passes 2 and gets the same walk with a positive sign. When neither flag is set any more, ResetBikeForGrinds brings the yaw back to zero. Five degrees, the step sizes and therefore the pace are all literals inside the two coroutines, so nobody can tune a grind without rewriting the loops.

The pace is the worse half of this. Both loops do one step and then yield return null, so the turn-in needs ten frame intervals whatever a frame costs. That is about 0.17 seconds at 60 fps, 0.33 at 30 fps and 0.08 at 120 fps. The way out uses steps of 0.05 up to 1, about twenty frames, and stretches in the same way. A pose that is meant to look like one quick kick of the bars should not depend on the display.

There is also an overlap problem that matters as soon as durations can be changed. Nothing stops one turn when another starts. Suppose a feeble ends and another begins five frames later. The new turn-in finishes ten frames after that, at frame fifteen, while the earlier return is still going until about frame twenty. Its last steps pull the yaw towards zero, and its closing lines set it to exactly zero. feebleRotationActive is already true by then, so nothing turns the bike again and the rest of the grind is ridden straight.

So I want four settings: a yaw for each grind and a time for each direction. I make the angles signed, feebleGrindYaw at -5 and smithGrindYaw at 5, because the sign is the only thing the type argument decides today. With signed values the type number and its two branches disappear, and a level that wants both grinds to turn the same way can simply say so.

They have to be public fields and not private serialized ones. The level scene attaches this component at runtime with AddComponent, so there is no prefab on which an inspector value could be saved beforehand. A public field can be assigned straight after the component is added, and it still appears in the inspector for trying values out in play mode. Existing callers that assign nothing get the defaults.

For the motion I measure elapsed time with Time.deltaTime and derive progress from elapsed / duration. I could keep the frame loop and scale its step by delta time, but the return loop lerps from the current angles on every pass, so its result compounds and would still vary with the frame count. Capturing the start yaw once and interpolating from it gives the same yaw at the same moment, however many frames have been drawn.

Once both directions work that way they are the same routine with a different target, so I fold them into one coroutine taking a target, a duration and whether to ease. The turn-in stays linear, as it is now. The return currently starts gently because its lerp factor grows from zero, so I give it Mathf.SmoothStep. Although the old return loop lasts about twenty frames, its compounding means that only around three percent of the yaw is left after ten, so 0.17 seconds suits that direction as well.

Some values for a feeble starting from yaw 0, sampled 0.1 seconds in: the present loop is at -3 at 60 fps, at -1.5 at 30 fps, and already finished at -5 at 120 fps. With the timed version, progress is 0.1 / 0.17 in all three cases, which gives about -2.9 degrees. At 60 fps that is hardly distinguishable from today, and the other two rates now agree with it.

For the return, take a yaw of 355 at 60 fps, five frames after release. If the transform has followed every step, the present lerp has covered a bit more than half the way to 359.9 and sits near 357.8. The timed version has progress of about 0.49, eased to about 0.485, so it sits near 357.4. That is a difference of under half a degree for a frame or two, which I accept as the cost of a curve that no longer compounds.

The 359.9 target exists only to keep the plain lerp from sweeping 355 down through 180. Mathf.LerpAngle takes the shorter way round by itself, so that special case and its threshold of 300 can go. The final step still sets the exact target, zero on the way out, and x and z are still read fresh from the transform on every pass, so the pitch of the bike along the rail stays with the physics.

To settle the overlap I keep the Coroutine returned by the latest start and stop it before starting another. Starting from the current yaw then matters, because an interrupted return may stand at 357.4 and the new feeble should carry on from there to 355 without first jumping to 0 as the present loop does. The same holds for sliding straight from a feeble into a smith. It does mean that a bike entering a grind with a large leftover yaw sweeps out of it over the turn-in time where today it snaps; whether a spin can leave the rigidbody like that still has to be checked in play.

The existing comment says feeble wins when both flags are set, but that holds for one frame only: on the next one the first condition is false, because feebleRotationActive is true, and the smith branch runs. Today both loops then write, and the smith one finishes last. With a single tracked turn the smith replaces the feeble on that second frame, so the final yaw is the same, and I correct the comment to say this. I leave the once-per-grind flags alone, since clearing one flag when the other grind starts would make the two alternate for as long as both conditions hold.

A duration of zero never enters the loop, so there is no division by zero and the yaw is set at once. In that case the coroutine ends inside StartCoroutine and the stored handle refers to a finished turn; stopping a finished coroutine does nothing, so I need no extra state for it. Reset already stops every coroutine, and the bike controller calls it between runs, so there I only drop the stale handle. The settings themselves survive Reset, because they are configuration and not run state. bikeRotationVector loses its last use, so the field and its assignment in Start go too.

A play mode test should fix the step length and check that the yaw 0.1 seconds into a feeble agrees at 30 and 120 fps, and that it ends at -5 by default and at the configured angle otherwise. It should also cover a smith with a zero turn-in time, and a return from 355 that never passes through 180. The most valuable case releases a feeble, re-enters it five frames later, waits for longer than both durations and expects the feeble yaw to be still in place, since the present code ends at zero there.

@@ -2,7 +2,8 @@
  * Drives the rider and bike visuals from the flags on the sibling bikeState component. Each frame
  * it scrubs the "leaning" or "rollers" clip to a pose chosen from the wrapper's z angle and
  * velocity, bends the neck for spins and flips, spins the wheel meshes, and turns the rigidbody's
- * yaw during feeble and smith grinds through coroutines. FixedUpdate measures wheel travel, and
+ * yaw during feeble and smith grinds through a coroutine, to the angles and over the times set in
+ * the public grind fields. FixedUpdate measures wheel travel, and
  * LateUpdate turns that travel into wheel spin. Callers start the pedalling, idle and idle-trick
  * clips through the public methods, and coroutines clear isPedalling and _IdleTrickPlaying after
  * 90% of each clip's play time. Reset clears the one-shot end-of-level flag and stops pending
@@ -31,10 +32,20 @@
 	public GameObject neckJoint, bikeAnims, spineJoint;
 	public bool shouldPlayMegaCelebrationAnimation = false;
 	/// <summary>
-	/// Scratch target shared by both grind coroutines; each rebuilds it from the current x and z
-	/// angles before use.
-	/// </summary>
-	private Vector3 bikeRotationVector;
+	/// Yaw in degrees that the bike turns to in each grind; the sign picks the side. Read when the
+	/// grind starts, so a change made during a grind applies from the next one.
+	/// </summary>
+	public float feebleGrindYaw = -5f, smithGrindYaw = 5f;
+	/// <summary>
+	/// Seconds that the turn into a grind and the turn back to yaw 0 take, whatever the frame rate;
+	/// 0 sets the yaw at once.
+	/// </summary>
+	public float grindTurnInTime = 0.17f, grindTurnOutTime = 0.17f;
+	/// <summary>
+	/// The grind turn started last, kept so that the next turn can stop it. It may already have
+	/// finished.
+	/// </summary>
+	private Coroutine grindTurn;
 	private GameObject bike, bikeWrapper;
 	private Animation bikeAnimation;
 	private Transform frontWheelTransform, backWheelTransform;
@@ -60,7 +71,6 @@
 		bikeAnimation = (Animation) bike.GetComponent<Animation>();
 
 		bikeWrapper = GameObject.Find ("playerWrapper");
-		bikeRotationVector = new Vector3(0,0,0);
 
 		frontWheelTransform = GameObject.Find("bike_mdl_p2_frontTire").transform;
 		backWheelTransform = GameObject.Find("bike_mdl_p2_RearTire").transform;
@@ -219,58 +229,61 @@
 			RotateWheels();
 		}
 
-		// Feeble wins when both grind flags are set. Once neither is set, one reset coroutine
-		// restores the yaw.
+		// When both grind flags are set, feeble starts first and smith takes over on the next
+		// frame. Once neither is set, one eased turn restores the yaw.
 		if(bikeState.isFeebling && !feebleRotationActive)
 		{
 			feebleRotationActive = true;
-			StartCoroutine(RotateBikeForGrinds(1));
+			StartGrindTurn(feebleGrindYaw, grindTurnInTime, false);
 		}
 		else if(bikeState.isSmithing && !smithRotationActive)
 		{
 			smithRotationActive = true;
-			StartCoroutine(RotateBikeForGrinds(2));
+			StartGrindTurn(smithGrindYaw, grindTurnInTime, false);
 		}
 		else if((!bikeState.isSmithing && !bikeState.isFeebling) && (smithRotationActive || feebleRotationActive)) //RESET
 		{
 			feebleRotationActive = false;
 			smithRotationActive = false;
-			StartCoroutine("ResetBikeForGrinds");
+			StartGrindTurn(0, grindTurnOutTime, true);
 		}	
 	}
 	
-	IEnumerator RotateBikeForGrinds(int type)
-	{
-		// i steps from 0 to 5 by 0.5 over eleven frames, ending at yaw -5 for feeble (type 1) or
-		// +5 for smith, while x and z keep their current values.
-		for (float i = 0; i <= 5; i+=0.5f)
-		{
-			// make it negative to work for feeble
-			if(type == 1) bikeRotationVector = new Vector3(transform.eulerAngles.x, -i, transform.eulerAngles.z);
-			// leave positive for smiths
-			else bikeRotationVector = new Vector3(transform.eulerAngles.x, i, transform.eulerAngles.z);
+	/// <summary>
+	/// Starts a yaw turn in place of the one that may still be running, so two turns never pull the
+	/// rigidbody in different directions.
+	/// </summary>
+	void StartGrindTurn(float targetYaw, float duration, bool eased)
+	{
+		if(grindTurn != null) StopCoroutine(grindTurn);
+		grindTurn = StartCoroutine(TurnBikeForGrinds(targetYaw, duration, eased));
+	}
+	
+	IEnumerator TurnBikeForGrinds(float targetYaw, float duration, bool eased)
+	{
+		// Starting from the current yaw lets a turn carry on from one that was cut short.
+		float startYaw = transform.eulerAngles.y;
+		float elapsed = 0;
+		
+		while(elapsed < duration)
+		{
+			float progress = elapsed / duration;
+			if(eased) progress = Mathf.SmoothStep(0f, 1f, progress);
 			
-			rb.MoveRotation(Quaternion.Euler(bikeRotationVector));
+			// LerpAngle takes the shorter way round, so 355 returns to 0 through 360 and not
+			// back through 180.
+			SetBikeYaw(Mathf.LerpAngle(startYaw, targetYaw, progress));
 			yield return null;
-		}
-	}
-	
-	IEnumerator ResetBikeForGrinds()
-	{
-		float target = 0;
-		// A feeble leaves yaw near 355, which eulerAngles reports above 300; easing to 359.9
-		// instead of 0 keeps the lerp from sweeping back through 180.
-		if(transform.eulerAngles.y > 300) target = 359.9f;
-		// Each frame lerps from the current angles by a growing i, so the approach speeds up;
-		// after the loop, yaw is snapped to exactly 0.
-		for (float i = 0; i <= 1; i+=0.05f)
-		{
-			bikeRotationVector = new Vector3(transform.eulerAngles.x, target, transform.eulerAngles.z);
-			rb.MoveRotation(Quaternion.Euler(Vector3.Lerp(transform.eulerAngles, bikeRotationVector, i)));
-			yield return null;
-		}
-		bikeRotationVector = new Vector3(transform.eulerAngles.x, 0, transform.eulerAngles.z);
-		rb.MoveRotation(Quaternion.Euler(bikeRotationVector));
+			elapsed += Time.deltaTime;
+		}
+		// The last frame rarely lands exactly on the duration, so the target is set here.
+		SetBikeYaw(targetYaw);
+	}
+	
+	void SetBikeYaw(float yaw)
+	{
+		// x and z keep their current values.
+		rb.MoveRotation(Quaternion.Euler(transform.eulerAngles.x, yaw, transform.eulerAngles.z));
 	}
 	
 	public void Reset()
@@ -283,6 +296,7 @@
 		// This also ends grind rotations and pending pedal timers, so StartIdle below is what
 		// clears isPedalling.
 		StopAllCoroutines();
+		grindTurn = null;
 		// The idle trick's coroutine that would clear this has just been stopped.
 		_IdleTrickPlaying = false;
 		StartIdle();
